The danhouse board checks level, remaining times, stage numbers and YuanBao when a button is pressed, but the request may leave later, after the helper list answers or a popup is confirmed. By then those conditions may have changed, and most are not looked at again. A player can ask to finish a sweep that is already over, or buy a buff that is already on. Challenge also accepts a negative remaining count, which sweeping refuses. Requests should go out only while their conditions still hold, with the usual notices where one exists, and finishing an ended sweep should do nothing.

The board has two kinds of action. Some send their message in the same call that checks the conditions. Others check, hand a callback to something that answers later, and leave the sending to that callback. My concern is the second kind: the conditions are tested at the press, while the message is built at some later moment when the same tests might fail.

SendDoubleBuffMsg is the plainest case. DoublePrizeBuff looks at bBuff and compares GetYuanBao() with m_danGuardBuffCost before it opens the popup, but the callback simply builds a SeReDanGuardBuffMsg and sends it. Suppose the cost is 50 and the player holds 60 when the popup opens. If the balance is 40 when the second button is pressed, the message still goes out today. If bBuff has become true in the meantime, it also goes out, for something already bought.

Finishing a sweep is the case I find most likely in practice, because a running sweep changes its own data while the popup waits. The confirm code recomputes the price and compares it with the balance, so it is not blind, but that is its only test. Take a pass stage of 20, a per-stage cost of 10, and a popup opened at stage 19. The price is (20 - 19 + 1) * 10, which is 20. If the current stage is 21 at confirmation, the formula gives (20 - 21 + 1) * 10, which is 0, so even an empty balance satisfies the comparison and the finish message is sent.

The press itself would refuse that situation. In ACTIVITY_DANHOUSEREADY, SweepFinish shows notice 10557 when m_iCurrentStageNo is above m_danGuardPassStage, and 21 is above 20. So the same data gives a refusal at the press and a request at the confirmation. With the gate repeated before the balance comparison, the confirmation gives the same notice 10557 and stops.

Challenge and sweep have the same shape with the helper list in place of the popup. In the normal state BeginSweep passes SendSweepMsg to SendApplyHelpfulList, and the comment in BeginChallenge says SendChallengeMsg is used in the same way. Both callbacks go straight to building their message. If m_danGuardTimes is 1 at the press and 0 when the callback runs, the request still leaves. After the change it stops with notice 10179, the one the press already uses.

The fix I want is to turn each set of conditions into a small method that returns a bool and shows its own notice, then ask it at the press and again where the message is sent. CanChallenge, CanSweep and CanBuyDoubleBuff are the existing tests under a name. That keeps one statement of each rule, so the two moments cannot drift apart. Copying the tests into the callbacks would also work, but BeginSweep and SweepFinish already carry the same nested conditions twice, and two more copies would make the next mismatch likely.

Another option is to remember the values seen at the press and cancel if anything differs at confirmation. I reject it because a running sweep is expected to move on while the popup is open. A current stage that goes from 15 to 16 below a pass stage of 20 is no reason to throw the player's confirmation away. What matters is whether the action is still allowed, not whether every number is the same. For the same reason I leave the recomputed price alone.

One condition is absent even from the present press-time checks: neither SweepFinish nor the confirmation looks at m_sweepState. If the state is FINISH_SWEEP, there is nothing left to finish, whatever the stage numbers say. CanFinishSweep therefore refuses that state first and otherwise defers to CanSweep. I make this refusal silent, because the board probably already shows the finished state by then and I know of no text that fits. I do not require SWEEPING instead, since other states might legitimately reach this action and get an answer today.

While collecting the rules, I also see that challenge and sweep disagree about remaining times. BeginChallenge tests m_danGuardTimes == 0, whereas the sweep side tests <= 0. With a count of -1 the challenge passes its check and the sweep is refused. A negative count cannot mean that attempts are left, so CanChallenge uses <= 0 as well. A count of 0 and a count of 1 behave as before, and the test still applies only in ACTIVITY_DANHOUSENORMAL.

The refactoring must not disturb the order in which refusals appear. In CanSweep the ready state tests only the stage numbers, and the normal state tests remaining times first and the pass stage second, so a player failing both still gets 10179 rather than 12565. Any state other than those two falls through to false with no notice, which matches the present code doing nothing there. For the buff, an active bBuff is silent and a short balance calls YuanBaoBuZu, as now.

BeginSweep becomes flatter once the gate is separate. It asks CanSweep, then lets IsStartFromStage1 choose between the helper list and a direct send. Today the ready branch sends directly without asking IsStartFromStage1, so the result is equal only if that method is true in the normal state alone. That is probably its whole meaning, given how the challenge comment describes the same split, and it is worth confirming when reviewing.

On the direct paths the gate now runs twice in a row, once in the Begin method and once in the send method. That costs a few comparisons and cannot show a notice twice: if the first check fails the send is never reached, and if it passes the second sees the same values. I prefer this to a separate unchecked send, because then every caller of the send methods is covered.

The callbacks keep their names and signatures, including the optional bool on the popup ones, and so do the button methods, which are probably wired by name in the scene. When a callback refuses, it returns before building a message, so nothing further in that method runs. I should check by hand that the helper list screen, if it is still up at that moment, does not leave the player stuck after a refusal.

Tests should pin the gap between press and send. For the buff: open with 60 against 50, drop to 40, confirm, and expect no message and the shortage notice; repeat with bBuff set and expect silence. For finishing: confirm at stage 21 of 20 in the ready state and expect 10557, then confirm with FINISH_SWEEP and expect nothing. For the helper list: let the count fall from 1 to 0 before the callback and expect 10179 from both challenge and sweep. A challenge with a count of -1 should be refused, and an unchanged situation should still send exactly one message.

@@ -290,18 +290,25 @@
 
     /// <summary>
     /// Players below activeLevel are stopped first. The remaining-times check applies only in the
-    /// NORMAL state, and it tests == 0, so a negative count passes here.
-    /// </summary>
-    void BeginChallenge() {
+    /// NORMAL state and refuses a count of zero or less. Each refusal shows its own notice.
+    /// </summary>
+    bool CanChallenge() {
         if (GameMain.m_sGameMain.m_Me.GetLevel() < DanGuardCoverManager.Get().m_danGuardData.activeLevel) {
             ScreenFlowWordMgr.Get().Add(string.Format(GameUI.Get().GetDicText(12536), DanGuardCoverManager.Get().m_danGuardData.activeLevel), 0);
-            return;
+            return false;
         }
         if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSENORMAL) {
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_danGuardTimes == 0) {
+            if (GameMain.m_sGameMain.m_Me.m_Data.m_danGuardTimes <= 0) {
                 ScreenFlowWordMgr.Get().Add(10179);
-                return;
+                return false;
             }
+        }
+        return true;
+    }
+
+    void BeginChallenge() {
+        if (!CanChallenge()) {
+            return;
         }
 
         // In the NORMAL state the helper list is requested first, with SendChallengeMsg as the
@@ -315,7 +322,15 @@
         }
     }
 
+    /// <summary>
+    /// May run some time after BeginChallenge, as the helper list callback, so the gate is asked
+    /// again. On refusal nothing is sent.
+    /// </summary>
     void SendChallengeMsg() {
+        if (!CanChallenge()) {
+            return;
+        }
+
         SeReDanGuardChallengeMsg seMsg = new SeReDanGuardChallengeMsg();
         // This board sends iErrorId 0; DanGuardPrepareBoard sends the same message type with 1.
         seMsg.iErrorId = 0;
@@ -335,15 +350,26 @@
         }
     }
     /// <summary>
-    /// Does nothing once bBuff is set. The YuanBao check runs before the popup, and
-    /// SendDoubleBuffMsg is wired as the popup's second-button callback.
+    /// Refuses without a notice once bBuff is set, and with the YuanBao notice when the balance
+    /// does not cover the buff cost.
+    /// </summary>
+    bool CanBuyDoubleBuff() {
+        if (DanGuardCoverManager.Get().m_danGuardData.bBuff) {
+            return false;
+        }
+        if (GameMain.m_sGameMain.m_Me.GetYuanBao() < DanGuardCoverManager.Get().m_danGuardData.m_danGuardBuffCost) {
+            ScreenFlowWordMgr.Get().YuanBaoBuZu();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// CanBuyDoubleBuff runs before the popup, and SendDoubleBuffMsg is wired as the popup's
+    /// second-button callback.
     /// </summary>
     void DoublePrizeBuff() {
-        if (!DanGuardCoverManager.Get().m_danGuardData.bBuff) {
-            if (GameMain.m_sGameMain.m_Me.GetYuanBao() < DanGuardCoverManager.Get().m_danGuardData.m_danGuardBuffCost) {
-                ScreenFlowWordMgr.Get().YuanBaoBuZu();
-                return;
-            }
+        if (CanBuyDoubleBuff()) {
             string temp = GameUI.Get().GetDicText(10556);
             Deploy _para = new Deploy();
             _para.m_bIsFoibidOtherOperate = true;
@@ -356,7 +382,15 @@
         }
     }
 
+    /// <summary>
+    /// The buff state and the balance may have changed while the popup was open, so both are
+    /// checked again before the message goes out.
+    /// </summary>
     void SendDoubleBuffMsg(bool b = false) {
+        if (!CanBuyDoubleBuff()) {
+            return;
+        }
+
         SeReDanGuardBuffMsg msg = new SeReDanGuardBuffMsg();
         msg.Send();
     }
@@ -385,76 +419,70 @@
 
     /// <summary>
     /// In READY, sweeping is refused when the current stage is past the pass stage. In NORMAL it
-    /// needs remaining times above 0 and a pass stage above 0, and may request the helper list
-    /// first. Any other state does nothing.
-    /// </summary>
-    void BeginSweep() {
+    /// needs remaining times above 0 and a pass stage above 0. Any other state is refused without
+    /// a notice.
+    /// </summary>
+    bool CanSweep() {
         if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSEREADY) {
             if (DanGuardCoverManager.Get().m_danGuardData.m_iCurrentStageNo > DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage) {
                 ScreenFlowWordMgr.Get().Add(10557);
-                return;
+                return false;
             }
-            else {
-                SendSweepMsg();
-            }
-
+            return true;
         }
         else if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSENORMAL) {
             if (GameMain.m_sGameMain.m_Me.m_Data.m_danGuardTimes <= 0) {
                 ScreenFlowWordMgr.Get().Add(10179);
-                return;
+                return false;
             }
-            else {
-                if (DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage <= 0) {
-                    ScreenFlowWordMgr.Get().Add(12565);
-                    return;
-                }
-                else {
-                    if (IsStartFromStage1()) {
-                        HelpfulPartnerManager.Get().SendApplyHelpfulList(SendSweepMsg, BP_MAP_TYPE.MAP_TYPE_DANHOUSE);
-                    } else {
-                        SendSweepMsg();
-                    }
-                }
+            if (DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage <= 0) {
+                ScreenFlowWordMgr.Get().Add(12565);
+                return false;
             }
-        }
-    }
-
+            return true;
+        }
+        return false;
+    }
+
+    void BeginSweep() {
+        if (!CanSweep()) {
+            return;
+        }
+        if (IsStartFromStage1()) {
+            HelpfulPartnerManager.Get().SendApplyHelpfulList(SendSweepMsg, BP_MAP_TYPE.MAP_TYPE_DANHOUSE);
+        } else {
+            SendSweepMsg();
+        }
+    }
+
+    /// <summary>
+    /// Also runs as the helper list callback, so the gate is asked again before sending.
+    /// </summary>
     void SendSweepMsg() {
+        if (!CanSweep()) {
+            return;
+        }
+
         SeReDanGuardSweepMsg msg = new SeReDanGuardSweepMsg();
         msg.Send();
     }
 
     /// <summary>
-    /// Uses the same gates as BeginSweep but ends in JudgeFinishSweepCondition; the READY branch
-    /// does not check remaining times.
-    /// </summary>
+    /// A sweep that is already over is refused without a notice; every other case follows
+    /// CanSweep. SweepFinish asks at the press, SendFinishSweepMsg when the popup is confirmed.
+    /// </summary>
+    bool CanFinishSweep() {
+        if (DanGuardCoverManager.Get().m_danGuardData.m_sweepState == enumDanGuardSweepState.FINISH_SWEEP) {
+            return false;
+        }
+        return CanSweep();
+    }
+
     void SweepFinish() {
-        if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSEREADY) {
-            if (DanGuardCoverManager.Get().m_danGuardData.m_iCurrentStageNo > DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage) {
-                ScreenFlowWordMgr.Get().Add(10557);
-                return;
-            }
-            else {
-                JudgeFinishSweepCondition();
-            }
-
-        }
-        else if (GameMain.m_sGameMain.m_Me.m_Data.m_danStageState == enumDanStageState.ACTIVITY_DANHOUSENORMAL) {
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_danGuardTimes <= 0) {
-                ScreenFlowWordMgr.Get().Add(10179);
-                return;
-            }
-            else {
-                if (DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage <= 0) {
-                    ScreenFlowWordMgr.Get().Add(12565);
-                    return;
-                }
-                else {
-                    JudgeFinishSweepCondition();
-                }
-            }
-        }
+        if (!CanFinishSweep()) {
+            return;
+        }
+        JudgeFinishSweepCondition();
     }
 
     void JudgeFinishSweepCondition() {
@@ -489,6 +517,11 @@
         // moment rather than those shown in the popup. The message is sent only if YuanBao covers
         // it.
         int yuanbaoCost = (DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStage - DanGuardCoverManager.Get().m_danGuardData.m_iCurrentStageNo + 1) * DanGuardCoverManager.Get().m_danGuardData.m_danGuardPassStageCost;
+        // The sweep may have moved past the pass stage or ended while the popup was open. The cost
+        // can then be 0, which any balance covers, so the gate is asked before the balance.
+        if (!CanFinishSweep()) {
+            return;
+        }
         if (GameMain.m_sGameMain.m_Me.GetYuanBao() >= yuanbaoCost) {
             SeReDanGuardFinishSweepMsg msg = new SeReDanGuardFinishSweepMsg();
             msg.Send();
